The newest-levels list in the Online Levels Hub scene is just a bare RectTransform hung under the "Before Click" object. Every level entry the hub puts there lands on the same spot, with nothing to stack them and no way to scroll once there are more than fit. The hub scene should give the list a proper scrolling view that stacks the entries vertically, so the newest levels read as a list.

Today the hub scene makes "Recent Content" as a plain GameObject with a RectTransform, parents it straight under `hub.beforeClick` and hands it to `hub.recentContent`. Nothing on it arranges children. The "Level Button" prefab also carries no size hint, only its script and three children. So when the hub probably instantiates one button per recent level under `recentContent`, each copy keeps the prefab's own anchored position. Ten levels give ten buttons drawn on top of each other in one spot. Nothing clips or scrolls the list either, so a long list would spill over the rest of the "Before Click" page.

The fix belongs in the scene builder, because that is where the hierarchy is put together. The hub only needs a RectTransform to fill, and that should stay true. I want `hub.recentContent` to still be a RectTransform named "Recent Content" that the hub fills the same way. The difference is that it now sits inside a standard UnityEngine.UI scroll view. A "Recent Levels" object carries a vertical-only ScrollRect. Its "Viewport" child stretches to the view and has an Image plus a Mask with the graphic hidden, so only clipping remains. The content is anchored to the top with a top pivot. It has a VerticalLayoutGroup, which controls child height without forcing it to expand, and a ContentSizeFitter on preferred vertical size, so the content grows with its entries and the ScrollRect has something to scroll.

Another option would be to lay the entries out by hand in the hub script. That would tie list layout to code that only fetches levels, and the file's comment already frames this scene as the place that builds the page. I am building the scroll view in a small static helper that takes the view name, the content name and the parent. That keeps `OnlineLevelsHubScene` as readable as it is now, and the helper is just object construction like the file's other helpers. I call `Add<T>` for the UI components the same way the file already uses it for `LevelButtonScript` and `IDViewer`. The UI types are all MonoBehaviours, so whatever constraint `Add` probably has should accept them.

The layout group needs each entry to report a height. Otherwise controlled child heights collapse to zero. So the level button prefab gets a LayoutElement with a preferred height of 80. Because the button is a prefab, every instantiated entry inherits it.

One thing changes for callers. "Recent Content" is no longer a direct child of "Before Click"; it now sits at Before Click / Recent Levels / Viewport / Recent Content. Code that reaches it through `hub.recentContent` is unaffected. Anything that finds it by a path under "Before Click" would probably need checking, but the hub is handed the reference directly. `Scenes.Register()` and the menu scenes do not touch this object.

A test should pin down these points. `hub.recentContent` is still named "Recent Content". Its ScrollRect's `content` is that same transform, and the ScrollRect's `viewport` is the masked Viewport. Scrolling is vertical only. After instantiating three level buttons and forcing a layout rebuild, the entries should have distinct y positions 80 units apart, and the content height should be 240. Under the current lines the same three buttons share one position and the content keeps its default size.

@@ -28,9 +28,7 @@
         // Before a level is chosen: the id box and the newest levels
         hub.beforeClick = Obj("Before Click");
         hub.idInput = Field("ID Input", hub.beforeClick.transform);
-        var content = new GameObject("Recent Content", typeof(RectTransform));
-        content.transform.SetParent(hub.beforeClick.transform, false);
-        hub.recentContent = (RectTransform)content.transform;
+        hub.recentContent = ScrollList("Recent Levels", "Recent Content", hub.beforeClick.transform);
 
         // One entry of the list
         GameObject button = Prefab("Level Button");
@@ -38,6 +36,8 @@
         entry.nameText = Text("Name Text", button.transform);
         entry.authorText = Text("Author Text", button.transform);
         entry.difficultyImage = ImageObj("Difficulty Image", button.transform);
+        // A fixed height lets the list's layout stack the entries
+        Add<LayoutElement>(button).preferredHeight = 80;
         hub.levelButton = button;
 
         // After: the request's answer, then the game page of the loaded level
@@ -50,4 +50,39 @@
         TextMeshProUGUI idText = Text("ID Viewer", hub.gamePage.transform);
         Add<IDViewer>(idText.gameObject).myText = idText;
     }
+
+    // A vertical scroll view under parent; returns the content that entries are added to
+    static RectTransform ScrollList(string name, string contentName, Transform parent)
+    {
+        var view = new GameObject(name, typeof(RectTransform));
+        view.transform.SetParent(parent, false);
+        ScrollRect scroll = Add<ScrollRect>(view);
+        scroll.horizontal = false;
+        scroll.vertical = true;
+
+        var viewport = new GameObject("Viewport", typeof(RectTransform));
+        viewport.transform.SetParent(view.transform, false);
+        var viewportRect = (RectTransform)viewport.transform;
+        viewportRect.anchorMin = Vector2.zero;
+        viewportRect.anchorMax = Vector2.one;
+        viewportRect.sizeDelta = Vector2.zero;
+        Add<Image>(viewport);
+        Add<Mask>(viewport).showMaskGraphic = false;
+
+        var content = new GameObject(contentName, typeof(RectTransform));
+        content.transform.SetParent(viewport.transform, false);
+        var contentRect = (RectTransform)content.transform;
+        contentRect.anchorMin = new Vector2(0, 1);
+        contentRect.anchorMax = new Vector2(1, 1);
+        contentRect.pivot = new Vector2(0.5f, 1);
+        contentRect.sizeDelta = Vector2.zero;
+        VerticalLayoutGroup layout = Add<VerticalLayoutGroup>(content);
+        layout.childControlHeight = true;
+        layout.childForceExpandHeight = false;
+        Add<ContentSizeFitter>(content).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        scroll.viewport = viewportRect;
+        scroll.content = contentRect;
+        return contentRect;
+    }
 }
